GetMessageInfo and IsMessage are meant to look at a stream without consuming it, but that only holds when nothing goes wrong. If the length prefix is corrupt, or a read fails partway, the stream is left somewhere inside the message, so the caller cannot inspect or log the bytes that caused the failure. The exception for a bad length also gives only the number, which says little about where the data broke. Both probes should leave the stream position unchanged when they throw, and the bad-length error should state where the message starts, what length is acceptable and how many bytes are unread.

Both probes follow the same pattern: remember stream.Position, read a little, then assign the remembered value back. The assignment is an ordinary statement after the reads, so it runs only if no exception escapes before it. In GetMessageInfo the comment beside it admits this, saying the call is a peek on every path that does not throw. The path that throws is the one where the position matters most, because that is when somebody wants to look at the offending bytes.

The most obvious case is the length check. The prefix is read first, and a value at or below MinimalLength raises InvalidDataException before the restoring statement is reached. Take a stream at position 100 with 40 unread bytes whose prefix reads as 3. Today the caller gets "Invalid message length 3" and a stream standing at 104, just past the prefix. Nothing in the exception says that the message began at 100, and the position now suggests otherwise.

With the restore moved into a finally block, the same input leaves the stream at 100, and the text becomes "Invalid message length 3 at stream position 100: a length above 5 is expected, 40 bytes are unread". The start offset tells a reader where to look, the bound explains why 3 is refused, and the unread count helps separate a badly framed buffer from a nearly empty one. A prefix of 5 is refused as well, since the comparison is less than or equal, so "above 5" is the accurate wording. A prefix of 6 still passes the check and goes on to the version byte.

I could assign the position back just before the throw and stop there. That covers the corrupt length but not a failure in the reads themselves, such as an I/O error from the underlying stream, and each later throw would need the same care. A finally block covers all of them at once. To keep the parsing flat rather than nest all of it one level deeper, I let the public method own the position and hand the reading to a private method that is free to advance the stream. The restore at the end of the parsing then has no purpose and goes away.

The out parameters need some attention. They are preset to 0, Undefined and -1, and the parsing overwrites them as it goes. Passing them by ref to the private method keeps those presets in force without repeating them, and a caller that catches the exception still finds the rejected length in its variable, as it does now. With out parameters on the private method I would have to assign every one of them again there.

IsMessage has the same weakness on a smaller scale. It advances the position by offset and calls ReadByte, and an exception from that read leaves the stream shifted. Wrapping those two statements the same way settles it. The compiler accepts the later use of legacyMessageType, because the variable is assigned whenever the try block completes normally, and the comparison with 213 and 208 stays as it is.

Callers that succeed notice nothing. MessageFactory compares stream.Length - stream.Position with the message length right after a true result, so it depends on the position being back at the start, and it still is. The exception type stays the same and the text keeps its present beginning, so a prefix match on it still works. One thing to check is whether any code catches the exception and simply tries again: it would now meet the same bytes rather than drift four further on. Such drifting was probably never a deliberate way to recover. Also, if setting the position fails inside the finally block, that failure replaces the first one, which I accept because such a stream is unusable anyway.

A test should place a message at a non-zero offset, give it a prefix of 3 and then of 5, and assert the exception type, the four numbers in the text and the unchanged position. A negative prefix belongs there too, as it takes the same branch. A stream whose reads throw after the prefix would pin down the general guarantee for GetMessageInfo, and one whose ReadByte throws would do so for IsMessage. A valid message should still return true with the position untouched.

@@ -214,12 +214,19 @@
 
             long position = stream.Position;
 
-            stream.Position += offset;
-
-            int legacyMessageType = stream.ReadByte();
-
-            // Position is restored so callers can read the message from its start afterwards.
-            stream.Position = position;
+            int legacyMessageType;
+
+            try
+            {
+                stream.Position += offset;
+                legacyMessageType = stream.ReadByte();
+            }
+            finally
+            {
+                // Position is restored, even when the read fails, so callers can read the message
+                // from its start afterwards.
+                stream.Position = position;
+            }
 
             // Only these two byte values in that slot count as a message; anything else, including
             // -1 at end of stream, yields false.
@@ -235,6 +242,13 @@
             return GetMessageInfo(stream, out length, out commVersion, out type);
         }
 
+        /// <summary>
+        /// Peeks at the length, version and type of the next message. The stream position is the
+        /// same after the call as before it, whether the call returns or throws.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The length prefix does not exceed <see cref="MinimalLength"/>.
+        /// </exception>
         public static bool GetMessageInfo(Stream stream, out int length, out CommVersion commVersion, out int type)
         {
             // Outputs are preset so a false return leaves length 0, version Undefined and type -1.
@@ -249,13 +263,34 @@
 
             long position = stream.Position;
 
+            try
+            {
+                return ReadMessageInfo(stream, ref length, ref commVersion, ref type);
+            }
+            finally
+            {
+                // Restoring the position here makes the call a peek on every path, throwing or not.
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetMessageInfo. It advances the stream and relies on the caller to
+        /// preset the values and to restore the position.
+        /// </summary>
+        private static bool ReadMessageInfo(Stream stream, ref int length, ref CommVersion commVersion, ref int type)
+        {
+            long start = stream.Position;
+
             length = stream.ReadInt32();
 
             // A length that does not exceed the five-byte minimum is treated as corrupt and throws
             // rather than returning false.
             if (length <= MinimalLength)
             {
-                throw new InvalidDataException($"Invalid message length {length}");
+                throw new InvalidDataException(
+                    $"Invalid message length {length} at stream position {start}: " +
+                    $"a length above {MinimalLength} is expected, {stream.Length - start} bytes are unread");
             }
 
             commVersion = (CommVersion)stream.ReadByte();
@@ -275,9 +310,6 @@
                 catch (EndOfStreamException)
                 { }
             }
-
-            // Restoring the position makes the call a peek on every path that does not throw.
-            stream.Position = position;
 
             // info is not enough to create a message
             return (commVersion == CommVersion.Comm1 || commVersion == CommVersion.Comm2);
